The training script lives as repeated magic phase numbers. Phase 0 is the spawner drill, 1 to 5 are drone phases, 6 is the taunt and 7 returns to the menu. StartPhase, IsLevelCleared and Draw each test their own ranges (`== 0`, `> 0 && < 6`, `>= 0 && < 6`, `== 6`, `== 7`). Reordering, adding or retuning a phase means changing all of them consistently, and a missed range quietly breaks clearing or the overlay.

I want the training sequence described in one place. Each phase should state its goal, how many spawners it places, its spawn type and its objective text. Today's sequence must play exactly as it does now.

The mode runs a fixed script of phases. The script lives in several places, each spelling out the phase numbers on its own terms. StartPhase branches on `currentPhase == 0`, then `> 0 && < 6`, then `== 6`, then `== 7`. IsLevelCleared uses a similar chain plus a `-1` case. Draw picks its target count with `currentPhase == 0` and decides whether to show an objective with `currentPhase >= 0 && currentPhase < 6`. It then picks index 0 or 1 of `objectives` with another `== 0` test. The drone phases also encode their spawn type as `currentPhase - 1`. So the phase number doubles as the spawn type selector.

None of these functions is wrong today, but they only agree by convention. Take a sixth drone phase, or a second spawner drill before the drones. Someone would have to touch at least five comparisons across three methods and re-derive `spawnType`. Missing one gives a phase that sets up drones but is judged by spawner count, or an overlay that shows the wrong objective. The knowledge of what each phase is belongs in one place. The three methods should only ask what kind of phase is current.

So I plan a small phase table inside the class. A private `PhaseKind` enum names the four behaviours the code already has: `DestroySpawners`, `DestroyDrone`, `Taunt` and `Exit`. A private `TrainingPhase` struct holds a kind, a spawner count, a spawn type and an objective index. A static readonly array `phases`, indexed by `currentPhase`, lists the eight existing phases in order. Index 0 is `DestroySpawners` with 5 spawners and objective 0. Indices 1 to 5 are `DestroyDrone` with 1 spawner, spawn types 0 to 4 and objective 1. Index 6 is `Taunt` and index 7 is `Exit`, both with no objective. A `NoObjective` constant of -1 marks that case. A helper `GetCurrentPhase` returns the entry when `currentPhase` lies inside the table. Otherwise it returns false, which covers the `-1` reset state and anything past the end.

I considered keeping the if-chains and just naming the bounds as constants, like a first drone phase and a last drone phase. That reads better, but it still assumes drones form one contiguous range. Spawn types would still derive from arithmetic on the phase number. The table removes both assumptions, and a switch on the kind keeps each behaviour in one branch. A class hierarchy with one subclass per phase kind would be heavier than needed. The per-phase code is only a few lines and uses this mode's protected budget fields directly.

StartPhase keeps its unconditional player refill at the top. Score, hit points, EMP count and the additive ammo top-up still happen for every phase exactly as before. The additive ammo is a separate question that this work does not touch. After the refill it looks the phase up and returns if there is none. That cannot happen from Update, which always increments past -1 before calling it, and phase 7 never clears. It then switches on the kind. The spawner drill calls `AddSpawners( phase.spawners )` and `level.TurnOffSpawners()`. The drone branch sets the same budgets as today: `maxSpawners` from the table (1), `maxEnemies` 1, `spawnRate` 2.0, `spawnerTimer` 2.0, and `spawnType` from the table. It then adds the spawners. The taunt branch stays empty. The goodbye code moves unchanged into a `FinishTraining` method so the switch stays readable. That method keeps the same screen calls, the same one-time `bTrainingCompleted` payment and the same `modifiers[0]` flag, all in the same order.

IsLevelCleared keeps `-1` as an explicit first check returning true, because the reset state has no table entry but must still start the first end pause. An index past the table returns false. That preserves "7 and above never clear": 7 is `Exit`, which falls to the default false, and anything higher has no entry. `DestroySpawners` returns `spawners == 0`, and `Taunt` returns true. The drone branch keeps its body verbatim. A score or killing streak of 1 zeroes both budgets, turns spawners off and reports cleared. When spawners, enemies, score and streak all sum to zero, it restarts the phase through StartPhase and reports not cleared. I wrap that case in braces so the `player` local has its own scope. Every path inside the case returns, so nothing falls through.

Draw calls the lookup once and keeps a `bHasPhase` flag. Targets default to the enemy count and switch to the spawner count only for a `DestroySpawners` phase. The objective line is drawn when a phase exists and its objective index is not `NoObjective`. The text is `"TRAINING OBJECTIVE: "` plus `objectives[phase.objective]`. Positioning, measuring and colours stay exactly as they are.

Two examples show the behaviour is unchanged. At phase 3, the old StartPhase takes the `> 0 && < 6` branch and sets `spawnType` to 3 - 1 = 2. The new one finds `DestroyDrone` with spawn type 2 and sets the same 2, with one spawner and one enemy. Draw previously showed the enemy count and `objectives[1]`, "Destroy Drone". The table gives objective 1 and a non-spawner kind, so the same two lines appear.

At phase 6, old Draw shows the enemy count and skips the objective, because 6 fails `< 6`. The new Draw finds `Taunt` with objective -1, so it also shows the enemy count and skips the objective. IsLevelCleared returns true in both versions, and StartPhase does only the player refill in both.

The `-1` state deserves a check because the table cannot describe it. Draw previously used enemies as targets and drew no objective at -1. With the lookup failing, `bHasPhase` is false, targets stay at enemies and the objective branch is skipped. IsLevelCleared still returns true through its explicit check. Anything beyond the table behaves as phase 7 did before any phase 8 could exist: the enemy count, no objective, and never cleared.

Comments have to follow the change. The file header gets a sentence saying phases are described in one table. The `objectives` summary no longer claims Draw hard-codes index 0 for phase 0 and index 1 for phases 1 to 5. The `currentPhase` summary says it is -1 or an index into the table. The Update remark says the clear check may restart a phase "in drone phases" rather than "in phases 1 to 5". The SpawnEnemy comment still holds, because every drone entry has a budget of 1. DisplayTrainingPopup still indexes `trainingTextData` by `currentPhase`. The popup text is probably laid out per phase number in that data, so I leave it as is and the table stays aligned with it.

Nothing public changes. `CMALevel` still constructs the mode with `new TrainingGameMode(this)`, and a job test only checks that the level's current mode is a `TrainingGameMode`. Both keep working. The new enum, struct, array and helpers are all private.

A test should pin the table against the old rules. Walk `currentPhase` from -1 to 8 and check that `IsLevelCleared` with an empty level returns true at -1, 0 and 6. At 7 and 8 it must return false. At 0, five spawners must be added. For each of phases 1 to 5, StartPhase should leave `spawnType` equal to the phase minus one and `maxEnemies` and `maxSpawners` at 1. Completing phase 7 should pay `TrainingPayment` only while `bTrainingCompleted` is false.

@@ -1,5 +1,7 @@
 /*
  * Runs a scripted training session as a numbered sequence of phases on top of the base game mode.
+ * Each phase is described once in a table that says what it asks of the player, how many
+ * spawners it places, which spawn type it uses and which objective Draw shows.
  * Update works as a small state machine with three branches. While the start flag is set, it
  * counts time until the phase popup is shown. While the end flag is set, it counts a pause and
  * then moves to the next phase through StartPhase. Otherwise it polls IsLevelCleared. StartPhase
@@ -21,15 +23,71 @@
     public class TrainingGameMode : CMAGameMode
     {
         /// <summary>
-        /// Draw shows index 0 during phase 0 and index 1 during phases 1 to 5.
+        /// Indexed by the objective entry of the current phase. Phases whose entry is NoObjective
+        /// show no objective line.
         /// </summary>
         string[] objectives = new string[] { "Destroy All Factories", "Destroy Drone" };
 
         /// <summary>
-        /// -1 before training begins. Phase 0 is the spawner drill, phases 1 to 5 each give one
-        /// enemy, phase 6 clears at once, and phase 7 returns to the menu.
+        /// -1 before training begins, otherwise an index into the phases table. Any value past the
+        /// end of the table never counts as cleared.
         /// </summary>
         int currentPhase;
+
+        /// <summary>
+        /// What a training phase asks of the player and how IsLevelCleared judges it.
+        /// </summary>
+        enum PhaseKind
+        {
+            // Destroy every placed spawner; the spawners are switched off and produce nothing.
+            DestroySpawners,
+            // Destroy the single drone that the phase's spawner produces.
+            DestroyDrone,
+            // Clears at once.
+            Taunt,
+            // Returns to the menu and never clears.
+            Exit
+        }
+
+        /// <summary>
+        /// One step of the training script.
+        /// </summary>
+        struct TrainingPhase
+        {
+            public PhaseKind kind;
+            public int spawners;
+            public int spawnType;
+            public int objective;
+
+            public TrainingPhase( PhaseKind kind, int spawners, int spawnType, int objective )
+            {
+                this.kind = kind;
+                this.spawners = spawners;
+                this.spawnType = spawnType;
+                this.objective = objective;
+            }
+        }
+
+        const int NoObjective = -1;
+
+        /// <summary>
+        /// The training script in play order. currentPhase indexes this table.
+        /// </summary>
+        static readonly TrainingPhase[] phases = new TrainingPhase[]
+        {
+            // spawner drill
+            new TrainingPhase( PhaseKind.DestroySpawners, 5, 0, 0 ),
+            // one drone per phase, one spawn type each
+            new TrainingPhase( PhaseKind.DestroyDrone, 1, 0, 1 ),
+            new TrainingPhase( PhaseKind.DestroyDrone, 1, 1, 1 ),
+            new TrainingPhase( PhaseKind.DestroyDrone, 1, 2, 1 ),
+            new TrainingPhase( PhaseKind.DestroyDrone, 1, 3, 1 ),
+            new TrainingPhase( PhaseKind.DestroyDrone, 1, 4, 1 ),
+            // taunt phase
+            new TrainingPhase( PhaseKind.Taunt, 0, 0, NoObjective ),
+            // Goodbye!
+            new TrainingPhase( PhaseKind.Exit, 0, 0, NoObjective ),
+        };
         /// <summary>
         /// Both timeouts are in seconds. Each is compared against an accumulator that grows by the
         /// frame time.
@@ -113,7 +171,7 @@
             }
             else if( bTrainingActive )
             {
-                // The clear check runs only while neither timer is active. In phases 1 to 5 it can
+                // The clear check runs only while neither timer is active. In drone phases it can
                 // also restart the current phase as a side effect.
                 if( IsLevelCleared() )
                 {
@@ -138,49 +196,73 @@
             player.weapons[0].ammo += player.weapons[0].weapon.template.startingAmmo;
             player.weapons[1].ammo += player.weapons[1].weapon.template.startingAmmo;
 
-            if( this.currentPhase == 0 )
-            {
-                // Five spawners are placed and then switched off, so they produce no enemies and
-                // only serve as targets to destroy.
-                AddSpawners(5);
-                level.TurnOffSpawners();
-            }
-            else if( this.currentPhase > 0 && this.currentPhase < 6 )
-            {
-                level.RemoveAllSpawners();
-                // One spawner and one enemy per phase. The spawn type follows the phase, so phase
-                // 3 gives spawnType 2.
-                this.maxSpawners = 1;
-                this.maxEnemies = 1;
-                this.spawnRate = 2.0f;
-                this.spawnerTimer = 2.0f;
-                this.spawnType = currentPhase - 1;
-
-                AddSpawners(1);
-            }
-            // taunt phase
-            else if( currentPhase == 6 )
-            {
-                
-            }
-            // Goodbye!
-            else if( this.currentPhase == 7 )
-            {
-                GameData.game.screenSystem.ShowScreen(CMAScreens.MainQuickMenu);
-                GameData.game.screenSystem.ShowScreenHack(null);
-
-                // The save flag ensures the training payment is added to the score only the first
-                // time training is finished.
-                if( !GameData.saveGameContainer.saveGameData.bTrainingCompleted )
-                {
-                    GameData.saveGameContainer.saveGameData.bTrainingCompleted = true;
-                    GameData.saveGameContainer.saveGameData.AddToScore(GameData.TrainingPayment);
-                }
-
-                GameData.orthoRenderer.DrawInitForMenu();
-                GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[0] = true;
-                
-            }
+            TrainingPhase phase;
+            if( !GetCurrentPhase( out phase ) )
+            {
+                return;
+            }
+
+            switch( phase.kind )
+            {
+                case PhaseKind.DestroySpawners:
+                    // The spawners are placed and then switched off, so they produce no enemies
+                    // and only serve as targets to destroy.
+                    AddSpawners( phase.spawners );
+                    level.TurnOffSpawners();
+                    break;
+
+                case PhaseKind.DestroyDrone:
+                    level.RemoveAllSpawners();
+                    // One enemy per phase, with the spawner count and spawn type from the table.
+                    this.maxSpawners = phase.spawners;
+                    this.maxEnemies = 1;
+                    this.spawnRate = 2.0f;
+                    this.spawnerTimer = 2.0f;
+                    this.spawnType = phase.spawnType;
+
+                    AddSpawners( phase.spawners );
+                    break;
+
+                case PhaseKind.Taunt:
+                    break;
+
+                case PhaseKind.Exit:
+                    FinishTraining();
+                    break;
+            }
+        }
+
+        void FinishTraining()
+        {
+            GameData.game.screenSystem.ShowScreen(CMAScreens.MainQuickMenu);
+            GameData.game.screenSystem.ShowScreenHack(null);
+
+            // The save flag ensures the training payment is added to the score only the first
+            // time training is finished.
+            if( !GameData.saveGameContainer.saveGameData.bTrainingCompleted )
+            {
+                GameData.saveGameContainer.saveGameData.bTrainingCompleted = true;
+                GameData.saveGameContainer.saveGameData.AddToScore(GameData.TrainingPayment);
+            }
+
+            GameData.orthoRenderer.DrawInitForMenu();
+            GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[0] = true;
+        }
+
+        /// <summary>
+        /// Looks up the table entry for currentPhase. Returns false for -1 and for any value past
+        /// the end of the table.
+        /// </summary>
+        bool GetCurrentPhase( out TrainingPhase phase )
+        {
+            if( currentPhase >= 0 && currentPhase < phases.Length )
+            {
+                phase = phases[currentPhase];
+                return true;
+            }
+
+            phase = new TrainingPhase();
+            return false;
         }
 
         public void DisplayTrainingPopup()
@@ -263,17 +345,15 @@
             int spawners = this.level.gameObjMgr[ (int)CMAObjectTypes.Spawner ].gameObjects.Count;
             int enemies = this.level.gameObjMgr[ (int)CMAObjectTypes.Enemy ].gameObjects.Count;
 
-            // Phase 0 counts remaining spawners as targets, and every other phase counts live
-            // enemies.
-            int targets = 0;
-            if( currentPhase == 0)
+            // Spawner drills count remaining spawners as targets, and every other phase counts
+            // live enemies.
+            TrainingPhase phase;
+            bool bHasPhase = GetCurrentPhase( out phase );
+            int targets = enemies;
+            if( bHasPhase && phase.kind == PhaseKind.DestroySpawners )
             {
                 // destroy all spawners
                 targets = spawners;
-            }
-            else
-            {
-                targets = enemies;
             }
 
             GameData.game.spriteBatch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState );
@@ -290,18 +370,9 @@
             col.B = val;
             GameData.overlayRenderer.DrawStringWithBaseCoat( font, text, pos, col, Color.Black );
 
-            if( currentPhase >= 0 && currentPhase < 6 )
-            {
-                String objective = null;
-
-                if( currentPhase == 0 )
-                {
-                    objective = "TRAINING OBJECTIVE: " + objectives[0];
-                }
-                else
-                {
-                    objective = "TRAINING OBJECTIVE: " + objectives[1];
-                }
+            if( bHasPhase && phase.objective != NoObjective )
+            {
+                String objective = "TRAINING OBJECTIVE: " + objectives[phase.objective];
 
                 stringSize = font.MeasureString( objective );
                 // The objective line sits one line spacing above the targets line and is centered
@@ -352,48 +423,54 @@
             int spawners = this.level.gameObjMgr[ (int)CMAObjectTypes.Spawner ].gameObjects.Count;
             int enemies = this.level.gameObjMgr[ (int)CMAObjectTypes.Enemy ].gameObjects.Count;
          
-            // Phase 0 is cleared only when every spawner has been destroyed.
-            if( currentPhase == 0 ) 
-            {
-                // destroy all spawners
-                if( spawners == 0 )
-                {
-                    return true;
-                }
-            }
-            else if( currentPhase > 0 && currentPhase < 6 )
-            {
-                PlayerMouse player = (PlayerMouse)level.gameObjMgr[ (int)CMAObjectTypes.Player ].gameObjects[0];
-                // StartPhase set score to 0, so a score or killing streak of 1 means the single
-                // enemy was killed. Zeroing both budgets and switching spawners off then stops
-                // further spawning.
-                if( player.score == 1 || player.killingStreak == 1 )
-                {
-                    maxSpawners = 0;
-                    maxEnemies = 0;
-                    level.TurnOffSpawners();
-                    return true;
-                }
-                else if( spawners + enemies + player.score + player.killingStreak == 0 )
-                {
-                    // do it again..
-                    StartPhase();
-                    return false;
-                }
-            }
-            else if( currentPhase == -1 )
+            if( currentPhase == -1 )
             {
                 // phase reset
                 return true;
             }
-            else if( currentPhase == 6 )
-            {
-                // taunt phase
-                return true;
-            }
-            
-            // Phase 7 and any higher value never count as cleared, so the sequence stops there.
-            return false;
+
+            TrainingPhase phase;
+            if( !GetCurrentPhase( out phase ) )
+            {
+                // Any value past the end of the table never counts as cleared.
+                return false;
+            }
+
+            switch( phase.kind )
+            {
+                case PhaseKind.DestroySpawners:
+                    // Cleared only when every spawner has been destroyed.
+                    return spawners == 0;
+
+                case PhaseKind.DestroyDrone:
+                {
+                    PlayerMouse player = (PlayerMouse)level.gameObjMgr[ (int)CMAObjectTypes.Player ].gameObjects[0];
+                    // StartPhase set score to 0, so a score or killing streak of 1 means the single
+                    // enemy was killed. Zeroing both budgets and switching spawners off then stops
+                    // further spawning.
+                    if( player.score == 1 || player.killingStreak == 1 )
+                    {
+                        maxSpawners = 0;
+                        maxEnemies = 0;
+                        level.TurnOffSpawners();
+                        return true;
+                    }
+                    else if( spawners + enemies + player.score + player.killingStreak == 0 )
+                    {
+                        // do it again..
+                        StartPhase();
+                    }
+                    return false;
+                }
+
+                case PhaseKind.Taunt:
+                    // taunt phase
+                    return true;
+
+                default:
+                    // The exit phase never counts as cleared, so the sequence stops there.
+                    return false;
+            }
         }
     }
 }
